The review emails and the review tree paths are written out as literal text, and the fragments that get searched for inside them are typed out a second time. Today a small wording or markup change in an email body can silently stop a swap or a cut from working, for example disabling the session link or dropping a stakeholder's status. Renaming a tree node leaves its path behind in the same way. Each shared token, fragment and node name should be written in one place only. Every email, subject and path must come out exactly as it does today.

The email texts here are filled by string replacement, and some constants exist only to be found inside a larger one. CONST_REVIEW_SESSION_ANCHOR_TAG has to equal the anchor in CONST_REVIEW_EMAIL, CONST_REVIEW_UPDATE_REVIEW_PURPOSE_DESC has to equal its last div, and the role and status fragments have to equal parts of CONST_REVIEW_USERS_NAMES_CONTENT. Each of these pairs is typed out twice, and only a comment ties the two copies together.

What makes this worth fixing is how it fails. string.Replace returns its input unchanged when the search text is missing. If someone rewords the link in CONST_REVIEW_EMAIL to say "Open your review session" and misses the anchor constant, replacing the anchor with CONST_REVIEW_SESSION_NO_LINK finds nothing. The mail goes out with a live link where a dead one is meant, and there is no exception or compiler warning.

The tree paths have the same weakness. COST_MY_REQUEST_REVIEW_ACTIVE_REQUEST_PATH is the literal "/My Requested Reviews/Active Requests", while the two node texts are constants of their own. The existing comment admits that renaming a text without its path breaks the match. I know that other parts of the controller look up tree results by the node text constants, so those constants are the natural single source.

The fix is to compose the larger constants from the smaller ones. C# folds a concatenation of constant strings at compile time, so the results are still const and still work in switch labels, attributes and default arguments. Declaration order within the class does not matter either. That is why CONST_REVIEW_PURPOSE_EMAIL_CONTENT can start with CONST_REVIEW_DESC_HEADING_CONTENT, which is declared two lines below it.

I considered a small template class with a fill method, or static readonly fields built at startup. Both would push changes onto the code that fills the templates, and static readonly would break any use that needs a compile-time constant. Composition keeps every existing name, accessibility and value, so ReviewMngtController looks the same to the controllers that create it.

The stakeholder line shows that the values hold. Today it is "<p>[Name] &lt;[AccountName]&gt; **[[Role]]** <b>([Status])</b></p>". The new form joins "<p>", the name tag, " &lt;", the account tag, "&gt;", the role fragment, one space, the status fragment and "</p>". The role fragment carries its own leading space, so I must not add another before it, while the single space before the status has to be written out. With name N, account A, role R and the status fragment cut, both forms give "<p>N &lt;A&gt; **[R]** </p>", including the trailing space.

Replacement order still matters, and composition does not change that. The role fragment only matches while [Role] is unfilled, the status fragment while [Status] is unfilled, and the session anchor until [reviewlink] is replaced. I keep those warnings in the comments. What I rewrite is the wording that says a fragment happens to equal a substring, because it is now built into the template.

For the request email I put the common tail of the two session links, from the closing quote of the href through "Start your review session</a>", into one constant. The active link puts CONST_REVIEW_LINK before that tail and the disabled link puts javascript:void(0) there, so the two can only differ in their target. The opening Tahoma div also gets a constant, since the request body, both due-date bodies and the invalid-attempts body all start with it.

The two due-date emails differ only in a few words. The extended one says "extended till \"[DueDate]\"" and the cleared one says "removed"; everything before and after is the same text. A shared start ending in "has been " and a shared end beginning with ". Now you can continue" reproduce both. The removed subject reads "is remove by initiator", which is clumsy, but I leave it: recipients may have mail rules on it, and correcting wording is a separate decision.

The four status emails share a greeting, an "Open Review" link and a sign-off, with one trap: the custom-state body has "</br>" between the link and the sign-off and the other three do not. So the link and the sign-off have to stay separate pieces, with the "</br>" written only in that body. The rejected-items body also keeps its odd spacing around [rvmitems], " </div> " before the link included.

Brace tokens that occur in more than one place get constants as well. They are case-sensitive, and {Approver/reviewer name}, {Approver name} and {initiator/Approver/reviewer name} are easy to confuse by eye. Tokens used once, such as {Title} and the lowercase role words, stay as literals. The code that fills these templates probably still passes its own literals, which goes on working because the token text is unchanged; moving it over to the constants can follow later.

For the paths, COST_ASSIGN_TO_ME_PATH becomes "/" plus CONST_ASSIGNED_TO_REVIEWS_TEXT, and the four paths under it extend that. COST_MY_REQUEST_REVIEW_CLOSED_REVIEW_PATH still comes out as "/My Requested Reviews/Closed Reviews". COST_REVIEW_OTHER_REVIEWS stays literal, because no node text constant stands beside it and the code that builds that branch spells the folder name out itself. If a node is ever renamed, whether client script or stored state also holds the old path still has to be checked.

There are two risks. The class is partial, so a new constant must not collide with a name declared in another part or hide one from the base controller. I use specific names, and a full build confirms the first: a duplicate is an error and a hidden member a warning. The other risk is one misplaced space or quote while splitting a literal, which the compiler cannot notice.

So a test should pin the values, not the composition. It can read the constants by reflection and compare each body, subject and path with its full present text written out as a literal. It should also assert that CONST_REVIEW_EMAIL contains the anchor and the description block, and that the stakeholder line contains the role and status fragments. One behavioural case is worth having: swapping the anchor for the disabled link leaves no [reviewlink] in the request body. The literal comparisons should pass before and after this work, which is exactly the guarantee I want.

@@ -4,8 +4,8 @@
  * flag into ViewBag, and renders its view. StartupReviewMngt and PopupReviewMngt render their
  * views with no model. Most of the code is string templates: email bodies and subjects whose
  * bracket and brace tokens are filled in by string replacement, plus key strings, tree node texts
- * with their ids, and slash-joined paths. Several fragment constants only work while they stay
- * character-for-character equal to text inside a larger template.
+ * with their ids, and slash-joined paths. Tokens and fragments that several email templates share
+ * are declared once and the templates are composed from them, so the copies cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -79,46 +79,57 @@
         private const string CONST_REVIEW_ITEMS_TAG = "[rvmitems]";
         private const string CONST_REVIEW_DESC_HEADING_TAG = "[rvmdescheading]";
         /// <summary>
+        /// Opening tag of every bold heading below; they differ only in the text that follows it.
+        /// </summary>
+        private const string CONST_REVIEW_HEADING_OPEN_MARKUP = "<p style='font-weight:bold;padding-top:10px;margin-bottom: 4px;'>";
+        /// <summary>
         /// Contains its own [rvmpurposecontent] token, which has to be replaced after this fragment
         /// is inserted.
         /// </summary>
-        private const string CONST_REVIEW_PURPOSE_EMAIL_CONTENT = "<p style='font-weight:bold;padding-top:10px;margin-bottom: 4px;'>Review Message</p><p>[rvmpurposecontent]</p></br>";
-        private const string CONST_REVIEW_WI_DETAIL_CONTENT = "<p>[rvmwidetail]</p>";
-        private const string CONST_REVIEW_DESC_HEADING_CONTENT = "<p style='font-weight:bold;padding-top:10px;margin-bottom: 4px;'>Review Message</p>";
-
-        /// <summary>
-        /// Contains [rvmworkitemtitle], the same token as CONST_REVIEW_WI_TITLE_TAG, so one
-        /// replacement fills it.
-        /// </summary>
-        private const string CONST_REVIEW_EMAIL_CONTENT_WI_ID_TITLE = "Following are the stakeholders of a review \"[rvmworkitemtitle]\":";
-
-        private const string CONST_REVIEW_DESC_HEADING_CONTENT_APPROVERS = "<p style='font-weight:bold;padding-top:10px;margin-bottom: 4px;'>Approver(s):</p>";
-        private const string CONST_REVIEW_DESC_HEADING_CONTENT_REVIEWERS = "<p style='font-weight:bold;padding-top:10px;margin-bottom: 4px;'>Reviewer(s):</p>";
+        private const string CONST_REVIEW_PURPOSE_EMAIL_CONTENT = CONST_REVIEW_DESC_HEADING_CONTENT + "<p>[rvmpurposecontent]</p></br>";
+        private const string CONST_REVIEW_WI_DETAIL_CONTENT = "<p>" + CONST_REVIEW_WI_DETAIL_TAG + "</p>";
+        private const string CONST_REVIEW_DESC_HEADING_CONTENT = CONST_REVIEW_HEADING_OPEN_MARKUP + "Review Message</p>";
+
+        /// <summary>
+        /// Sentence start shared by the three stakeholder introductions.
+        /// </summary>
+        private const string CONST_REVIEW_STAKEHOLDERS_INTRO = "Following are the stakeholders of a review";
+        /// <summary>
+        /// Composed with CONST_REVIEW_WI_TITLE_TAG, so one replacement of that token fills it.
+        /// </summary>
+        private const string CONST_REVIEW_EMAIL_CONTENT_WI_ID_TITLE = CONST_REVIEW_STAKEHOLDERS_INTRO +
+            " \"" + CONST_REVIEW_WI_TITLE_TAG + "\":";
+
+        private const string CONST_REVIEW_DESC_HEADING_CONTENT_APPROVERS = CONST_REVIEW_HEADING_OPEN_MARKUP + "Approver(s):</p>";
+        private const string CONST_REVIEW_DESC_HEADING_CONTENT_REVIEWERS = CONST_REVIEW_HEADING_OPEN_MARKUP + "Reviewer(s):</p>";
         /// <summary>
         /// One line per stakeholder, built by replacing [Name], [AccountName], [Role] and [Status].
         /// For a user with no status, removing CONST_REVIEW_USER_STATUS_STYLE_TAG drops the bold
         /// status entirely; for example the line becomes "&lt;p&gt;N &amp;lt;A&amp;gt; **[R]**
         /// &lt;/p&gt;".
         /// </summary>
-        private const string CONST_REVIEW_USERS_NAMES_CONTENT = "<p>[Name] &lt;[AccountName]&gt; **[[Role]]** <b>([Status])</b></p>";
-
-        private const string CONST_REVIEW_PURPOSE_WI_ID_TITLE_CONTENT = "<p>Following are the stakeholders of a review";
-        private const string CONST_REVIEW_WI_ID_TITLE_CONTENT = "<p style=\"padding-left:15px;\">Following are the stakeholders of a review";
+        private const string CONST_REVIEW_USERS_NAMES_CONTENT = "<p>" + CONST_REVIEW_USER_NAME_TAG +
+            " &lt;" + CONST_REVIEW_USER_ACCOUNT_NAME_TAG + "&gt;" +
+            CONST_REVIEW_USER_ROLE_STYLE_TAG + " " +
+            CONST_REVIEW_USER_STATUS_STYLE_TAG + "</p>";
+
+        private const string CONST_REVIEW_PURPOSE_WI_ID_TITLE_CONTENT = "<p>" + CONST_REVIEW_STAKEHOLDERS_INTRO;
+        private const string CONST_REVIEW_WI_ID_TITLE_CONTENT = "<p style=\"padding-left:15px;\">" + CONST_REVIEW_STAKEHOLDERS_INTRO;
 
         private const string CONST_REVIEW_USER_NAME_TAG = "[Name]";
         private const string CONST_REVIEW_USER_ACCOUNT_NAME_TAG = "[AccountName]";
         private const string CONST_REVIEW_USER_ROLE_TAG = "[Role]";
         /// <summary>
-        /// Matches a substring of CONST_REVIEW_USERS_NAMES_CONTENT exactly, so the whole role
-        /// decoration can be cut out by replacing it with an empty string. This must be done before
-        /// [Role] is replaced, or the fragment no longer matches.
-        /// </summary>
-        private const string CONST_REVIEW_USER_ROLE_STYLE_TAG = " **[[Role]]**";
-        /// <summary>
-        /// Same idea for the status: this text matches the status part of the stakeholder line only
+        /// Built into CONST_REVIEW_USERS_NAMES_CONTENT together with its leading space, so the
+        /// whole role decoration can be cut out by replacing it with an empty string. This must be
+        /// done before [Role] is replaced, or the fragment no longer matches.
+        /// </summary>
+        private const string CONST_REVIEW_USER_ROLE_STYLE_TAG = " **[" + CONST_REVIEW_USER_ROLE_TAG + "]**";
+        /// <summary>
+        /// Same idea for the status: it is built into the stakeholder line and matches there only
         /// while [Status] is still unreplaced.
         /// </summary>
-        private const string CONST_REVIEW_USER_STATUS_STYLE_TAG = "<b>([Status])</b>";
+        private const string CONST_REVIEW_USER_STATUS_STYLE_TAG = "<b>(" + CONST_REVIEW_USER_STATUS_TAG + ")</b>";
         private const string CONST_REVIEW_USER_STATUS_TAG = "[Status]";
 
         private const string CONST_REVIEW_DESC = "[rvmdesc]";
@@ -129,74 +140,92 @@
         public const string CONST_REVIEW_EMAIL_FIRST_ROW_TAG = "[emailtoprow]";
         public const string CONST_REVIEW_WI_DETAIL_TAG = "[rvmwidetail]";
         /// <summary>
-        /// Equals the closing description block of CONST_REVIEW_EMAIL, so replacing it swaps or
-        /// removes the whole description div instead of only the [rvmdesc] token.
-        /// </summary>
-        public const string CONST_REVIEW_UPDATE_REVIEW_PURPOSE_DESC = "<div style='margin-bottom: 15px;'>[rvmdesc]</div>";
+        /// Closing description block of CONST_REVIEW_EMAIL, which is composed from it. Replacing it
+        /// swaps or removes the whole description div instead of only the [rvmdesc] token.
+        /// </summary>
+        public const string CONST_REVIEW_UPDATE_REVIEW_PURPOSE_DESC = "<div style='margin-bottom: 15px;'>" + CONST_REVIEW_DESC + "</div>";
         public const string CONST_REVIEW_EMAIL_FIRST_ROW_CONTENT = "Please provide your review by clicking on the following link:";
 
+        /// <summary>
+        /// Everything after the href value in the two session links below, so that they can only
+        /// differ in their target.
+        /// </summary>
+        private const string CONST_REVIEW_SESSION_LINK_END_MARKUP = "\" style='font-size:150%;'>Start your review session</a>";
         /// <summary>
         /// Same visible link as CONST_REVIEW_SESSION_ANCHOR_TAG but with a non-navigating href.
         /// Swapping it in for the anchor disables the link.
         /// </summary>
-        public const string CONST_REVIEW_SESSION_NO_LINK = "<a href=\"javascript:void(0)\" style='font-size:150%;'>Start your review session</a>";
-        /// <summary>
-        /// Identical to the anchor inside CONST_REVIEW_EMAIL. That match only holds until
+        public const string CONST_REVIEW_SESSION_NO_LINK = "<a href=\"javascript:void(0)" + CONST_REVIEW_SESSION_LINK_END_MARKUP;
+        /// <summary>
+        /// The anchor that CONST_REVIEW_EMAIL is composed with. It can be found there only until
         /// [reviewlink] is replaced, so any swap must come first.
         /// </summary>
-        public const string CONST_REVIEW_SESSION_ANCHOR_TAG = "<a href=\"[reviewlink]\" style='font-size:150%;'>Start your review session</a>";
+        public const string CONST_REVIEW_SESSION_ANCHOR_TAG = "<a href=\"" + CONST_REVIEW_LINK + CONST_REVIEW_SESSION_LINK_END_MARKUP;
+
+        /// <summary>
+        /// Outer div that opens the request, due-date and invalid-attempts emails. Each of them has
+        /// to close it again.
+        /// </summary>
+        private const string CONST_REVIEW_EMAIL_OUTER_DIV_MARKUP = "<div style='font-size:10pt;font-family:Tahoma, sans-serif;'>";
 
         /// <summary>
         /// Request email body with tokens [emailtoprow], [reviewlink], [rvmdescheading] and
         /// [rvmdesc]. The outermost div is left open here, and CONST_REVIEW_SENDER_NAME supplies
         /// the final closing tag, so the two must be joined for well-formed markup.
         /// </summary>
-        private const string CONST_REVIEW_EMAIL = "<div style='font-size:10pt;font-family:Tahoma, sans-serif;'>" +
+        private const string CONST_REVIEW_EMAIL = CONST_REVIEW_EMAIL_OUTER_DIV_MARKUP +
             "<div id='emailcontent'>" +
             "<p>Hi All,</p>" +
             "<div></br>" +
-            "<p>[emailtoprow]</p>" +
+            "<p>" + CONST_REVIEW_EMAIL_FIRST_ROW_TAG + "</p>" +
             "</div>" +
             "</div></br>" +
-            "<p><a href=\"[reviewlink]\" style='font-size:150%;'>Start your review session</a></p></br>" +
-            "[rvmdescheading]" +
-            "<div style='margin-bottom: 15px;'>[rvmdesc]</div>";
+            "<p>" + CONST_REVIEW_SESSION_ANCHOR_TAG + "</p></br>" +
+            CONST_REVIEW_DESC_HEADING_TAG +
+            CONST_REVIEW_UPDATE_REVIEW_PURPOSE_DESC;
 
         /// <summary>
         /// Sign-off appended after CONST_REVIEW_EMAIL. Its last &lt;/div&gt; closes the outer div
         /// that the body opened.
         /// </summary>
-        private const string CONST_REVIEW_SENDER_NAME = "</br><p>Thanks,</br><p>[senderName]</p></p></div>";
-
-        /// <summary>
-        /// Filled by replacing [DueDate] and [senderName]. CONST_REVIEW_EMAIL_DUEDATE_CLEAR has no
-        /// [DueDate] token, so only the sender needs filling there.
-        /// </summary>
-        private const string CONST_REVIEW_EMAIL_DUEDATE_UPDATED = "<div style='font-size:10pt;font-family:Tahoma, sans-serif;'>" +
+        private const string CONST_REVIEW_SENDER_NAME = "</br><p>Thanks,</br><p>" + CONST_REVIEW_SENDER_TAG + "</p></p></div>";
+
+        /// <summary>
+        /// Token for the new due date, used by the extended email and by its subject.
+        /// </summary>
+        private const string CONST_REVIEW_EMAIL_DUEDATE_TOKEN = "[DueDate]";
+        /// <summary>
+        /// Common start and end of the two due-date emails; only the words between them differ.
+        /// </summary>
+        private const string CONST_REVIEW_EMAIL_DUEDATE_START = CONST_REVIEW_EMAIL_OUTER_DIV_MARKUP +
             "Hi All,<br/>" +
             "<br/>" +
-            "The due date of a review has been extended till \"[DueDate]\". Now you can continue your work on this review, if you want. " +
+            "The due date of a review has been ";
+        private const string CONST_REVIEW_EMAIL_DUEDATE_END = ". Now you can continue your work on this review, if you want. " +
             "Also you can re-evaluate your approval/rejection decisions on work item(s).<br/>" +
             "<br/>" +
             "Thanks,<br/>" +
-            "[senderName]</div>";
-
-        private const string CONST_REVIEW_EMAIL_DUEDATE_CLEAR = "<div style='font-size:10pt;font-family:Tahoma, sans-serif;'>" +
-            "Hi All,<br/>" +
-            "<br/>" +
-            "The due date of a review has been removed. Now you can continue your work on this review, if you want. " +
-            "Also you can re-evaluate your approval/rejection decisions on work item(s).<br/>" +
-            "<br/>" +
-            "Thanks,<br/>" +
-            "[senderName]</div>";
+            CONST_REVIEW_SENDER_TAG + "</div>";
+
+        /// <summary>
+        /// Filled by replacing [DueDate] and [senderName]. CONST_REVIEW_EMAIL_DUEDATE_CLEAR has no
+        /// [DueDate] token, so only the sender needs filling there.
+        /// </summary>
+        private const string CONST_REVIEW_EMAIL_DUEDATE_UPDATED = CONST_REVIEW_EMAIL_DUEDATE_START +
+            "extended till \"" + CONST_REVIEW_EMAIL_DUEDATE_TOKEN + "\"" + CONST_REVIEW_EMAIL_DUEDATE_END;
+
+        private const string CONST_REVIEW_EMAIL_DUEDATE_CLEAR = CONST_REVIEW_EMAIL_DUEDATE_START +
+            "removed" + CONST_REVIEW_EMAIL_DUEDATE_END;
 
         /// <summary>
         /// Shared [requestTitle] token for the two due-date subjects below and the invalid-attempts
         /// email.
         /// </summary>
         private const string CONST_REVIEW_TITLE_TAG = "[requestTitle]";
-        private const string CONST_REVIEW_EMAILSUBJECT_DUEDATE_UPDATED = "Due Date of Review \"[requestTitle]\" is extended till [DueDate]";
-        private const string CONST_REVIEW_EMAILSUBJECT_DUEDATE_REMOVED = "Due Date of Review \"[requestTitle]\" is remove by initiator";
+        private const string CONST_REVIEW_EMAILSUBJECT_DUEDATE_UPDATED = "Due Date of Review \"" + CONST_REVIEW_TITLE_TAG +
+            "\" is extended till " + CONST_REVIEW_EMAIL_DUEDATE_TOKEN;
+        private const string CONST_REVIEW_EMAILSUBJECT_DUEDATE_REMOVED = "Due Date of Review \"" + CONST_REVIEW_TITLE_TAG +
+            "\" is remove by initiator";
         /// <summary>
         /// Opens the table and writes only the header row (ID, Work Item Type, Title). Item rows
         /// and the closing &lt;/table&gt; have to be appended by the caller.
@@ -215,14 +244,16 @@
         /// string.Replace fills every occurrence in one call. Also needs [respondername],
         /// [invalidattemptscount], [reviewid], [requestTitle] and [projectName].
         /// </summary>
-        private const string CONST_RESPONSE_INVALID_ATTEMPTS_EMAIL = "<div style='font-size:10pt;font-family:Tahoma, sans-serif;'>Hi,<br/><br/>" +
+        private const string CONST_RESPONSE_INVALID_ATTEMPTS_EMAIL = CONST_REVIEW_EMAIL_OUTER_DIV_MARKUP + "Hi,<br/><br/>" +
             "This is an automatically generated review e-signature notification.<br/><br/>" +
-            "This is to notify that the following user '[respondername]' has performed '[invalidattemptscount]' " +
+            "This is to notify that the following user '" + CONST_REVIEW_RESPONDER_NAME_TAG +
+            "' has performed '" + CONST_REVIEW_INVALID_ATTEMPTS_COUNT + "' " +
             "consecutive invalid attempts while performing an approval " +
             "on work item by e-signature in the following review of project:<br/><br/>" +
-            "Review: <a href=\"[reviewlink]\" style='font-size:100%;margin-left:13px;'>[reviewid]</a> - [requestTitle]<br/><br/>" +
-            "Project: [projectName]<br/><br/>" +
-            "URL: [reviewlink]<br/><br/>" +
+            "Review: <a href=\"" + CONST_REVIEW_LINK + "\" style='font-size:100%;margin-left:13px;'>" +
+            CONST_REVIEW_ID_TAG + "</a> - " + CONST_REVIEW_TITLE_TAG + "<br/><br/>" +
+            "Project: " + CONST_REVIEW_PROJECT_TAG + "<br/><br/>" +
+            "URL: " + CONST_REVIEW_LINK + "<br/><br/>" +
             "Thanks,<br/><br/>" +
             "PeldaDex</div>";
 
@@ -230,8 +261,8 @@
         private const string CONST_RESPONSE_INVALID_ATTEMPTS_EMAIL_SUBJECT = "[Notification] E-Signature invalid attempt limit exceeded";
 
         /// <summary>
-        /// Token names used with string.Replace on the templates above; changing one needs the same
-        /// change in every template that holds it.
+        /// Token names used with string.Replace on the email templates. The templates are composed
+        /// from these constants, so changing one here changes it in every template that holds it.
         /// </summary>
         private const string CONST_REVIEW_LINK = "[reviewlink]";
         private const string CONST_REVIEW_INVALID_ATTEMPTS_COUNT = "[invalidattemptscount]";
@@ -269,15 +300,22 @@
 
         /// <summary>
         /// Each path joins node texts with '/', for example "/My Requested Reviews" plus "/Active
-        /// Requests". Renaming a text constant without updating its path breaks the match.
-        /// </summary>
-        private const string COST_ASSIGN_TO_ME_PATH = "/Reviews Assigned To Me";
-        private const string COST_MY_REQUEST_REVIEW_ACTIVE_REQUEST_PATH = "/My Requested Reviews/Active Requests";
-        private const string COST_MY_REQUEST_REVIEW_CLOSED_REVIEW_PATH = "/My Requested Reviews/Closed Reviews";
-        private const string COST_REVIEW_ASSIGN_TO_ME_ACTIVE_REQUEST_PATH = "/Reviews Assigned To Me/Active Requests";
-        private const string COST_REVIEW_ASSIGN_TO_ME_ACTIVE_APPROVAL_PATH = "/Reviews Assigned To Me/Active Approvals";
-        private const string COST_REVIEW_ASSIGN_TO_ME_CLOSED_REVIEW_PATH = "/Reviews Assigned To Me/Closed Reviews";
-        private const string COST_REVIEW_ASSIGN_TO_ME_COMPLETE_REVIEW_PATH = "/Reviews Assigned To Me/Completed Reviews";
+        /// Requests". The paths are composed from the text constants above, so they follow a
+        /// renamed node. Only COST_REVIEW_OTHER_REVIEWS is a literal of its own.
+        /// </summary>
+        private const string COST_ASSIGN_TO_ME_PATH = "/" + CONST_ASSIGNED_TO_REVIEWS_TEXT;
+        private const string COST_MY_REQUEST_REVIEW_ACTIVE_REQUEST_PATH = "/" + CONST_MY_REQUESTED_REVIEWS_TEXT +
+            "/" + CONST_MY_REQUESTED_ACTIVE_REVIEWS_TEXT;
+        private const string COST_MY_REQUEST_REVIEW_CLOSED_REVIEW_PATH = "/" + CONST_MY_REQUESTED_REVIEWS_TEXT +
+            "/" + CONST_MY_REQUESTED_CLOSE_REVIEWS_TEXT;
+        private const string COST_REVIEW_ASSIGN_TO_ME_ACTIVE_REQUEST_PATH = COST_ASSIGN_TO_ME_PATH +
+            "/" + CONST_ASSIGNED_TO_ACTIVE_REVIEWS_TEXT;
+        private const string COST_REVIEW_ASSIGN_TO_ME_ACTIVE_APPROVAL_PATH = COST_ASSIGN_TO_ME_PATH +
+            "/" + CONST_ASSIGNED_TO_ACTIVE_APPROVALS_TEXT;
+        private const string COST_REVIEW_ASSIGN_TO_ME_CLOSED_REVIEW_PATH = COST_ASSIGN_TO_ME_PATH +
+            "/" + CONST_ASSIGNED_TO_CLOSE_REVIEWS_TEXT;
+        private const string COST_REVIEW_ASSIGN_TO_ME_COMPLETE_REVIEW_PATH = COST_ASSIGN_TO_ME_PATH +
+            "/" + CONST_ASSIGNED_TO_COMPLETE_REVIEWS_TEXT;
         private const string COST_REVIEW_OTHER_REVIEWS = "/Other Review(s)";
         private const string CONST_MR_DATA = "MR-Data";
 
@@ -292,11 +330,32 @@
         private const string CONST_REVIEW_EMAIL_RESPONSER_ACTION = "ResponserAction";
 
         /// <summary>
+        /// Brace tokens that occur more than once in the subjects and bodies below.
+        /// </summary>
+        private const string CONST_STATUS_EMAIL_ACTOR_NAME_TOKEN = "{initiator/Approver/reviewer name}";
+        private const string CONST_STATUS_EMAIL_RESPONDER_NAME_TOKEN = "{Approver/reviewer name}";
+        private const string CONST_STATUS_EMAIL_APPROVER_NAME_TOKEN = "{Approver name}";
+        private const string CONST_STATUS_EMAIL_INITIATOR_NAME_TOKEN = "{Review initiator name}";
+        private const string CONST_STATUS_EMAIL_REVIEW_NAME_TOKEN = "{review name}";
+        private const string CONST_STATUS_EMAIL_WI_ID_TOKEN = "{WiId}";
+
+        /// <summary>
+        /// Markup common to the four status emails below. The greeting opens two divs: the body
+        /// closes the inner one and CONST_STATUS_EMAIL_END_MARKUP the outer one. A name goes after
+        /// the greeting and another between the thanks and the end.
+        /// </summary>
+        private const string CONST_STATUS_EMAIL_GREETING_MARKUP = "<div><div style='padding-left: 15px;margin-bottom: 15px;'>Hi ";
+        private const string CONST_STATUS_EMAIL_LINK_MARKUP = "<p><a href =\"" + CONST_REVIEW_LINK + "\" style='font-size:150%;margin-left:13px;'>Open Review</a></p>";
+        private const string CONST_STATUS_EMAIL_THANKS_MARKUP = "<p style = 'padding-left:15px;' > Thanks,<p style = 'padding-left:15px;' >";
+        private const string CONST_STATUS_EMAIL_END_MARKUP = "</p></p></div>";
+
+        /// <summary>
         /// Brace tokens such as {WiId} are not numeric, so String.Format would throw
         /// FormatException on this and the templates below. They are filled with string.Replace
         /// only.
         /// </summary>
-        private const string CONST_REVIEW_EMAIL_SUBJECT_CUSTOM_STATE = "{initiator/Approver/reviewer name} is providing status on review item {WiId}";
+        private const string CONST_REVIEW_EMAIL_SUBJECT_CUSTOM_STATE = CONST_STATUS_EMAIL_ACTOR_NAME_TOKEN +
+            " is providing status on review item " + CONST_STATUS_EMAIL_WI_ID_TOKEN;
 
         /// <summary>
         /// Needs {Approver/reviewer name}, {WiId}, {Title}, {review name},
@@ -304,37 +363,50 @@
         /// [reviewlink]. The token casing differs between the lowercase role token and the
         /// capitalised name token, and replacement is case-sensitive.
         /// </summary>
-        private const string CONST_REVIEW_EMAIL_CONTENT_CUSTOM_STATE = "<div><div style='padding-left: 15px;margin-bottom: 15px;'>Hi " +
-            "{Approver/reviewer name}" + "<br><br>It is to inform you that following action(s) are performed on your provided comment against the review item '" + "{WiId} - {Title}'" +
-            " in a review '[{review name}]' by the {initiator/approver/reviewer}'" + "[{initiator/Approver/reviewer name}]" +
-            "'.</div> <ol><li>" + "{ReviewerAction}" + "</li></ol><p><a href =\"[reviewlink]\" style='font-size:150%;margin-left:13px;'>Open Review</a></p></br><p style = 'padding-left:15px;' > Thanks,<p style = 'padding-left:15px;' >" + "{initiator/Approver/reviewer name}" + "</p></p></div>";
-
-        private const string CONST_REVIEW_COMPLETE_EMAIL_SUBJECT = "{Approver/reviewer name} is providing status on {review name}";
+        private const string CONST_REVIEW_EMAIL_CONTENT_CUSTOM_STATE = CONST_STATUS_EMAIL_GREETING_MARKUP + CONST_STATUS_EMAIL_RESPONDER_NAME_TOKEN +
+            "<br><br>It is to inform you that following action(s) are performed on your provided comment against the review item '" +
+            CONST_STATUS_EMAIL_WI_ID_TOKEN + " - {Title}'" +
+            " in a review '[" + CONST_STATUS_EMAIL_REVIEW_NAME_TOKEN + "]' by the {initiator/approver/reviewer}'" +
+            "[" + CONST_STATUS_EMAIL_ACTOR_NAME_TOKEN + "]" +
+            "'.</div> <ol><li>" + CONST_REVIEWER_ACTION + "</li></ol>" +
+            CONST_STATUS_EMAIL_LINK_MARKUP + "</br>" +
+            CONST_STATUS_EMAIL_THANKS_MARKUP + CONST_STATUS_EMAIL_ACTOR_NAME_TOKEN + CONST_STATUS_EMAIL_END_MARKUP;
+
+        private const string CONST_REVIEW_COMPLETE_EMAIL_SUBJECT = CONST_STATUS_EMAIL_RESPONDER_NAME_TOKEN +
+            " is providing status on " + CONST_STATUS_EMAIL_REVIEW_NAME_TOKEN;
 
         /// <summary>
         /// {Approver/reviewer name} appears twice, in the sentence and in the sign-off, while
         /// {approver/reviewer} is a separate lowercase token for the role word.
         /// </summary>
-        private const string CONST_REVIEW_COMPLETE_EMAIL_CONTENT = "<div><div style='padding-left: 15px;margin-bottom: 15px;'>Hi " +
-            "{Review initiator name}" + "<br><br>It is to inform you that review '" + "{review name}" + "' has been completed by the {approver/reviewer} '" + "{Approver/reviewer name}" +
-            "'.</div><p><a href =\"[reviewlink]\" style='font-size:150%;margin-left:13px;'>Open Review</a></p><p style = 'padding-left:15px;' > Thanks,<p style = 'padding-left:15px;' >" + "{Approver/reviewer name}" + "</p></p></div>";
-
-        private const string CONST_REVIEW_ITEM_REJECT_SUBJECT_CONTENT = "{Approver name} is providing status on {review name}";
+        private const string CONST_REVIEW_COMPLETE_EMAIL_CONTENT = CONST_STATUS_EMAIL_GREETING_MARKUP + CONST_STATUS_EMAIL_INITIATOR_NAME_TOKEN +
+            "<br><br>It is to inform you that review '" + CONST_STATUS_EMAIL_REVIEW_NAME_TOKEN +
+            "' has been completed by the {approver/reviewer} '" + CONST_STATUS_EMAIL_RESPONDER_NAME_TOKEN + "'.</div>" +
+            CONST_STATUS_EMAIL_LINK_MARKUP +
+            CONST_STATUS_EMAIL_THANKS_MARKUP + CONST_STATUS_EMAIL_RESPONDER_NAME_TOKEN + CONST_STATUS_EMAIL_END_MARKUP;
+
+        private const string CONST_REVIEW_ITEM_REJECT_SUBJECT_CONTENT = CONST_STATUS_EMAIL_APPROVER_NAME_TOKEN +
+            " is providing status on " + CONST_STATUS_EMAIL_REVIEW_NAME_TOKEN;
 
         /// <summary>
         /// The rejected items list goes in through [rvmitems] (CONST_REVIEW_ITEMS_TAG); the rest is
         /// brace tokens plus [reviewlink].
         /// </summary>
-        private const string CONST_REVIEW_ITEM_REJECT_EMAIL_CONTENT = "<div><div style='padding-left: 15px;margin-bottom: 15px;'>Hi " +
-            "{Review initiator name}" + "<br><br>It is to inform you that the following review item(s) has been rejected by the approver '" + "{Approver name}" + "'.</div>" + "<div> " +
-            "[rvmitems]" + " </div> <p><a href =\"[reviewlink]\" style='font-size:150%;margin-left:13px;'>Open Review</a></p><p style = 'padding-left:15px;' > Thanks,<p style = 'padding-left:15px;' >" + "{Approver name}" + "</p></p></div>";
+        private const string CONST_REVIEW_ITEM_REJECT_EMAIL_CONTENT = CONST_STATUS_EMAIL_GREETING_MARKUP + CONST_STATUS_EMAIL_INITIATOR_NAME_TOKEN +
+            "<br><br>It is to inform you that the following review item(s) has been rejected by the approver '" +
+            CONST_STATUS_EMAIL_APPROVER_NAME_TOKEN + "'.</div>" +
+            "<div> " + CONST_REVIEW_ITEMS_TAG + " </div> " +
+            CONST_STATUS_EMAIL_LINK_MARKUP +
+            CONST_STATUS_EMAIL_THANKS_MARKUP + CONST_STATUS_EMAIL_APPROVER_NAME_TOKEN + CONST_STATUS_EMAIL_END_MARKUP;
 
         /// <summary>
         /// {EmailContent} takes one of the two sentences below. Each sentence ends with "the
         /// approver", so the quoted approver name that follows completes it.
         /// </summary>
-        private const string CONST_REVIEW_ITEM_REJECTALL_EMAIL_CONTENT = "<div><div style='padding-left: 15px;margin-bottom: 15px;'>Hi " +
-            "{Review initiator name}" + "<br><br>" + "{EmailContent}" + " '" + "{Approver name}" + "'.</div><p><a href =\"[reviewlink]\" style='font-size:150%;margin-left:13px;'>Open Review</a></p><p style = 'padding-left:15px;' > Thanks,<p style = 'padding-left:15px;' >" + "{Approver name}" + "</p></p></div>";
+        private const string CONST_REVIEW_ITEM_REJECTALL_EMAIL_CONTENT = CONST_STATUS_EMAIL_GREETING_MARKUP + CONST_STATUS_EMAIL_INITIATOR_NAME_TOKEN +
+            "<br><br>" + CONST_EMAIL_CONTENT_TAG + " '" + CONST_STATUS_EMAIL_APPROVER_NAME_TOKEN + "'.</div>" +
+            CONST_STATUS_EMAIL_LINK_MARKUP +
+            CONST_STATUS_EMAIL_THANKS_MARKUP + CONST_STATUS_EMAIL_APPROVER_NAME_TOKEN + CONST_STATUS_EMAIL_END_MARKUP;
 
         /// <summary>
         /// Chosen for {EmailContent} in CONST_REVIEW_ITEM_REJECTALL_EMAIL_CONTENT: this one when
